When the connector marks a screen-space element with the frame, the line still starts at the middle of the marker, so it runs across the very element being pointed at. It also stays visible while the panel covers part of the frame. The frame is sized only once, so it goes stale when the element is resized or stretches with its parent.

In screen-space mode the line should start at the frame's border, hide whenever the panel touches the frame, and both should follow the element's current size. World-space markers must look exactly as they do now.

The geometry in DoLateUpdate treats the thing being pointed at as a single point, the local origin. The nearest panel point is found by clamping Vector2.zero into the panel bounds, the near end of the line, edge1, is zero plus or minus half the thickness, and the overlap check compares the panel bounds with plus and minus _thickness. That suits a small world-space circle. SetScreenSpaceMode swaps the circle for a frame that is as large as its target, and nothing in the line maths learns about that.

Take a thickness of 4, a corner distance of 20, a corner sprite of 32 by 32 and a 200 by 100 frame centred on the origin. A panel from (300, 150) to (700, 450) has its nearest point at (300, 150), and the corner distance raises y to 170. The corner image is then stretched from (-2, -2) to (300, 170), so its vertical leg climbs through the upper half of the framed element before it comes out.

A lower panel is worse. From (300, 20) to (700, 320) the intersection becomes (300, 40). Since 40 is not below 32, the bent sprite is chosen and spans (-2, -2) to (300, 40). Its horizontal leg crosses the right half of the element at a height of about 40, where a plain bar from the frame's side is all that is needed.

The overlap check has the same root. A panel from (60, -100) to (460, 200) covers a good part of that frame, yet worldMin.x is 60, which is not below 4, so the parts stay active and a line is drawn towards a panel that already sits on the element.

I want one description of the start that covers both modes: a Rect in this transform's local space. In world-space mode it is Rect.zero, and in screen-space mode it is the frame's own rect converted through world space, as the panel corners are. The frame is probably centred on the marker, but because I read its real corners, a shifted frame works as well, as long as I also use the rect's centre where the code now uses zero. I sort the two converted corners with Min and Max so that a mirrored scale cannot turn the rect inside out.

The alternative is to leave the algorithm alone and push edge1 outwards by half the frame size afterwards. That fixes the first example and breaks the second: a line leaving the top at y = 50 would have to fold back down to 40. The choice between bend and bar, and the choice of axis, both have to know the frame, so the comparisons themselves need to change.

The quantity those comparisons need is how far the panel point lies outside the start rect on each axis, which is the point minus the same point clamped into the rect. With a zero rect the clamped point is zero and the offset equals the intersection. Every comparison that now reads Mathf.Abs of the intersection therefore gives the same answer for world-space markers when it reads the offset. The corner distance moves the intersection along one axis, so the offset has to be computed again inside each branch before the sprite scale and the bend check use it.

The exit side follows from the branch. Where x dominates, the corner climbs or drops first and enters the panel sideways, so it should leave through the middle of the top or bottom side. In the other branch it runs horizontally first, so it leaves through the middle of the left or right side. Which of the two opposite sides is used depends on where the panel centre lies relative to the rect's centre, the same test that now decides the sign of the half thickness. I keep that half thickness pointing away from the panel, so the line slightly overlaps the border and leaves no gap.

The straight bar needs one more thought. Today it always sits on the marker's axis, which would be wrong for a tall frame, because the panel may be level with the upper part only. I place the bar at the intersection clamped into the start rect: level with the panel point while that point is beside the frame, and at the frame's edge otherwise. For a zero rect the clamp gives zero, which is the present position.

With these rules the first example gives an offset of (200, 120) and a corner image from (-2, 48) to (300, 170), starting at the top border. The second gives an offset of (200, 0). Zero is below 32, so the bar is used, from (98, 38) to (300, 42), touching nothing inside the frame. In world-space mode the second panel still gets the corner from (-2, -2) to (300, 40). The overlapping panel is now hidden, because 60 is below 104 and the other three comparisons hold too.

One limitation stays. If the panel point lies just beyond the frame's corner by less than the sprite size, the bar sits at the frame's edge and can pass slightly beside the panel. That is the compromise the bar already makes around the point marker, and curing it would change world-space results, so I leave it alone.

Now that the line depends on the frame, a stale frame also means a misplaced line. SetScreenSpaceMode computes the size once, from target.sizeDelta. I remember the target and refresh the size at the start of each DoLateUpdate, before any bounds are read. The source has to be rect.size: for a stretched element sizeDelta is relative to the anchors and does not change when the parent grows. For an element whose anchors coincide the two are equal, so its frame looks as it does today. If the target is destroyed later, the refresh is skipped and the frame keeps its last size. A separate flag for the mode keeps the line on the frame's border in that case, instead of jumping back to the centre.

Callers need no change. GUIWorldPos passes its draggable rect to Initialize and calls DoLateUpdate, and both keep their signatures. The only extra per-frame work is a few transforms in screen-space mode. The connector parts are assigned in the inspector, so whether the frame is among those switched off on overlap still has to be checked there; if it is, it will now disappear as soon as the panel touches it, which seems acceptable because the panel is then on top of the element.

A test should pin world-space results first: the same image offsets, corner scale and visibility for panels in all four quadrants and for both straight directions. For screen-space mode it should check the two example panels, their mirrored versions to the left and below, and the overlapping panel. Finally, it should resize both a fixed and a stretched target between two DoLateUpdate calls and expect the frame and the line's start to follow.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Draws an L-shaped or straight line from this rect's local origin to the nearest point on the
-/// target panel, and hides it while the panel overlaps the origin.
+/// Draws an L-shaped or straight line from this rect's local origin, or from the border of the
+/// screen space target frame, to the nearest point on the target panel, and hides it while the
+/// panel overlaps that origin or frame.
 /// </summary>
 public class GUIConnectorLine : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 
     [SerializeField] private RectTransform _targetPanel;
 
+    // element enclosed by the target frame, only set in screen space mode
+    private RectTransform _screenSpaceTarget;
+    private bool _isScreenSpaceMode;
+
     /// <param name="targetPanel"> the target rect, e.g. GUIWindow.WindowBackground</param>
     public void Initialize(RectTransform targetPanel)
     {
@@ -39,6 +44,11 @@
     /// </summary>
     public void DoLateUpdate()
     {
+        UpdateTargetFrameSize();
+
+        // area the line starts from, in local space
+        Rect origin = GetOriginRect();
+
         // target position in local space
         Vector2 localTargetPos = _rt.InverseTransformPoint(_targetPanel.TransformPoint(_targetPanel.rect.center));
 
@@ -49,16 +59,16 @@
         Vector2 worldMax = _rt.InverseTransformPoint(_targetPanel.TransformPoint(_targetPanel.rect.max));
 
 
-        // check if the target panel is inside the rect
-        bool targetPanelOutsideRect = !(worldMin.x < _thickness && worldMin.y < _thickness && worldMax.x > -_thickness &&
-                                        worldMax.y > -_thickness);
+        // check if the target panel overlaps the origin rect
+        bool targetPanelOutsideRect = !(worldMin.x < origin.xMax + _thickness && worldMin.y < origin.yMax + _thickness &&
+                                        worldMax.x > origin.xMin - _thickness && worldMax.y > origin.yMin - _thickness);
 
 
         // turn the UI components on or off
         for (int i = 0; i < _connectorParts.Length; i++)
         {
-            // Every connector part is hidden when the panel covers the origin within the line
-            // thickness.
+            // Every connector part is hidden when the panel comes within the line thickness of the
+            // origin rect.
             _connectorParts[i].SetActive(targetPanelOutsideRect);
         }
 
@@ -70,22 +80,29 @@
         // the connector line edge2 is always located on the nearest target panel corner
 
 
-        // target panel corner that is nearest to the connector edge2
-        Vector2 targetPanelIntersection = Vector2.Min(Vector2.Max(Vector2.zero, worldMin), worldMax);
-
-        // edges of the connector line (for min/max calc)
-        Vector2 edge1 = Vector2.zero;
-
-        // add line/edge pos thickness
-        edge1.x += (localTargetPos.x < 0) ? _thickness * 0.5f : -_thickness * 0.5f;
-        // Shifts edge1 half a thickness towards the target so the line starts centred on the
-        // marker.
-        edge1.y += (localTargetPos.y < 0) ? _thickness * 0.5f : -_thickness * 0.5f;
+        // target panel point that is nearest to the origin center
+        Vector2 targetPanelIntersection = Vector2.Min(Vector2.Max(origin.center, worldMin), worldMax);
+
+        // distance of that point from the origin rect per axis, zero while it is level with the rect
+        Vector2 outsideOffset = targetPanelIntersection - ClampToRect(targetPanelIntersection, origin);
+
+        // sides of the origin rect that face the target
+        bool targetIsLeft = localTargetPos.x < origin.center.x;
+        bool targetIsBelow = localTargetPos.y < origin.center.y;
+        Vector2 originSide = new Vector2(targetIsLeft ? origin.xMin : origin.xMax,
+            targetIsBelow ? origin.yMin : origin.yMax);
+
+        // Half a thickness away from the target, so the line is centred on the point it starts from.
+        Vector2 startOffset = new Vector2(targetIsLeft ? _thickness * 0.5f : -_thickness * 0.5f,
+            targetIsBelow ? _thickness * 0.5f : -_thickness * 0.5f);
+
+        // edge of the connector line at the origin (for min/max calc)
+        Vector2 edge1;
 
 
         // corner edge aligned on horizontal or vertical axis
         // calculate edge2 position. line corner usually on a horizontal or vertical axis
-        if (Mathf.Abs(targetPanelIntersection.x) > Mathf.Abs(targetPanelIntersection.y))
+        if (Mathf.Abs(outsideOffset.x) > Mathf.Abs(outsideOffset.y))
         {
             // vertical line
 
@@ -94,9 +111,14 @@
                 Mathf.Max(targetPanelIntersection.y, worldMin.y + _minPanelCornerDistance),
                 worldMax.y - _minPanelCornerDistance);
 
+            outsideOffset = targetPanelIntersection - ClampToRect(targetPanelIntersection, origin);
+
+            // leave through the middle of the top or bottom side
+            edge1 = new Vector2(origin.center.x, originSide.y) + startOffset;
+
             // Mirrors the corner sprite so its bend faces the marker. Sign(0) is 1, so a zero axis
             // counts as positive.
-            _cornerRect.localScale = new Vector2(-Mathf.Sign(targetPanelIntersection.x), Mathf.Sign(targetPanelIntersection.y));
+            _cornerRect.localScale = new Vector2(-Mathf.Sign(outsideOffset.x), Mathf.Sign(outsideOffset.y));
         }
         else
         {
@@ -107,16 +129,21 @@
                 Mathf.Max(targetPanelIntersection.x, worldMin.x + _minPanelCornerDistance),
                 worldMax.x - _minPanelCornerDistance);
 
+            outsideOffset = targetPanelIntersection - ClampToRect(targetPanelIntersection, origin);
+
+            // leave through the middle of the left or right side
+            edge1 = new Vector2(originSide.x, origin.center.y) + startOffset;
+
             // Same mirroring with the axes flipped, because here the corner runs horizontally
             // first.
-            _cornerRect.localScale = new Vector2(Mathf.Sign(targetPanelIntersection.x), -Mathf.Sign(targetPanelIntersection.y));
+            _cornerRect.localScale = new Vector2(Mathf.Sign(outsideOffset.x), -Mathf.Sign(outsideOffset.y));
         }
 
 
         // edge2 corner edgecase. horizontal or vertical line, depending on where edge 2 lies
         // use straight (simpler) line image
-        bool edgeCaseActive = Mathf.Abs(targetPanelIntersection.x) < _cornerImage.preferredWidth
-                              || Mathf.Abs(targetPanelIntersection.y) < _cornerImage.preferredHeight;
+        bool edgeCaseActive = Mathf.Abs(outsideOffset.x) < _cornerImage.preferredWidth
+                              || Mathf.Abs(outsideOffset.y) < _cornerImage.preferredHeight;
 
         // When either distance is smaller than the corner sprite, the bend cannot fit, so a
         // straight image is used instead.
@@ -126,15 +153,20 @@
         // edge case: adjust edge positions to a straight line and skip the rest
         if (edgeCaseActive)
         {
-            if (Mathf.Abs(targetPanelIntersection.x) < Mathf.Abs(targetPanelIntersection.y))
+            // level with the target point, as far as the origin rect reaches
+            Vector2 barPos = ClampToRect(targetPanelIntersection, origin);
+
+            if (Mathf.Abs(outsideOffset.x) < Mathf.Abs(outsideOffset.y))
             {
-                // Moves edge2 onto edge1's axis so the rectangle between them becomes a thin bar
-                // of thickness width.
-                targetPanelIntersection.x = -edge1.x; // set edge1 to be horizontal with edge2.Y
+                // Puts both edges on the same vertical axis so the rectangle between them becomes a
+                // thin bar of thickness width.
+                edge1 = new Vector2(barPos.x, originSide.y) + startOffset;
+                targetPanelIntersection.x = barPos.x - startOffset.x;
             }
             else
             {
-                targetPanelIntersection.y = -edge1.y;
+                edge1 = new Vector2(originSide.x, barPos.y) + startOffset;
+                targetPanelIntersection.y = barPos.y - startOffset.y;
             }
 
             Vector2 straightMin = Vector2.Min(edge1, targetPanelIntersection);
@@ -165,8 +197,47 @@
     {
         _worldSpaceTargetCircle.enabled = false;
         _screenSpaceTargetFrame.gameObject.SetActive(true);
+        _screenSpaceTarget = target;
+        _isScreenSpaceMode = true;
+        UpdateTargetFrameSize();
+    }
+
+    /// <summary>
+    /// the target frame in local space, or an empty rect at the local origin in world space mode
+    /// </summary>
+    private Rect GetOriginRect()
+    {
+        if (!_isScreenSpaceMode)
+        {
+            return Rect.zero;
+        }
+
+        Rect frame = _screenSpaceTargetFrame.rect;
+        Vector2 cornerA = _rt.InverseTransformPoint(_screenSpaceTargetFrame.TransformPoint(frame.min));
+        Vector2 cornerB = _rt.InverseTransformPoint(_screenSpaceTargetFrame.TransformPoint(frame.max));
+
+        // sorted, because a mirrored scale swaps the corners
+        Vector2 min = Vector2.Min(cornerA, cornerB);
+        Vector2 max = Vector2.Max(cornerA, cornerB);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static Vector2 ClampToRect(Vector2 point, Rect rect)
+    {
+        return Vector2.Min(Vector2.Max(point, rect.min), rect.max);
+    }
+
+    private void UpdateTargetFrameSize()
+    {
+        // world space mode, or the target was destroyed and the frame keeps its last size
+        if (_screenSpaceTarget == null)
+        {
+            return;
+        }
+
         // Converts the target's size through world space so the frame matches it even when the two
-        // have different scales.
-        _screenSpaceTargetFrame.sizeDelta = _screenSpaceTargetFrame.InverseTransformVector(target.TransformVector(target.sizeDelta));
+        // have different scales. rect.size is also correct for targets with stretched anchors.
+        _screenSpaceTargetFrame.sizeDelta = _screenSpaceTargetFrame.InverseTransformVector(
+            _screenSpaceTarget.TransformVector(_screenSpaceTarget.rect.size));
     }
 }
